When a market module is updated and stops offering a command, because it was dropped, renamed, or the module switched between a single tool and a command set, the old name stays in the module command registry for the rest of the session. Typing it still finds an entry that points at the module's previous listing and a command id it may no longer have, and its automatic alias is never cleaned up. Re-registering a module should leave exactly the names it currently offers, without touching development modules or names another module now owns.

Market modules reach the registry in three ways. RegisterMarket with a command set adds one entry per validly named command. RegisterMarket with requirements adds a single-tool entry. Register walks a whole listing and chooses between the two based on what Describe returns. All of them funnel into Add. Add inserts or overwrites an entry and reports whether anything changed, and that report decides whether SyncAliases runs. No path ever removes an entry. The registry can only grow.

That is a problem whenever a module's description shrinks. Suppose module "Flanges" first describes two commands, RIEdgeFlange and RIFlangeOld, and an update drops RIFlangeOld. When the new listing is registered, RIEdgeFlange is overwritten with the new CachedModule. Its Sha256 differs, so Add returns true and aliases are resynced. RIFlangeOld is never mentioned again, so its entry keeps the old CachedModule and the old CommandId. Run then finds it straight away, skips the refresh-on-miss path, and calls RunCommandFromCache with a module snapshot and a command id that the current module probably no longer serves. SyncAliases keeps the "_RIRun RIFlangeOld" alias too, because it deletes only owned aliases whose names are missing from Entries.

The same leak happens when a module moves from a single tool to a command set or back. The old single-tool entry has an empty CommandId and sits under the old requirements name, and it survives next to the new per-command entries. It also happens when a module's requirements still exist but its CommandName becomes invalid. NameOf returns null, RegisterMarket returns early, and the previous entry stays.

I want each registration of a market module to be authoritative for that module. After a module is registered, the registry should hold for it exactly the names that registration offered. I don't want to make a whole listing authoritative, which would mean dropping every market entry missing from the list Register receives. The file can't tell whether a given list is complete. RefreshMarket feeds Register the cached runnable modules first and the online result later, and RegisterMarket is public, so other parts of the host probably register modules one at a time. A module that is absent from one particular list is weak evidence. A module that was just described, and did not mention a name, is strong evidence.

So I need a private helper that takes a module name and the set of names to keep. Under Gate, it removes every entry whose Local is null, whose Market is set, whose Module equals that module name, and whose Name is not in the keep set. It reports whether it removed anything. The Local-is-null condition keeps development entries safe. They always carry Local, and Add already ranks them above market entries. Matching on Module protects names that have moved. If module B has since registered RIBox, the entry under that key now says Module B, so module A dropping RIBox leaves B's entry alone. Module equality uses plain ==, the same comparison Add uses for its unchanged check. The keep set uses OrdinalIgnoreCase like the dictionary, so "RIBox" and "ribox" count as one name.

In RegisterMarket with a command set, I collect every valid name while looping and prune after the loop, not before. Pruning first would briefly empty the module's names, and that gains nothing. Pruning after also handles a name that moved from one command id to another inside the same module: Add overwrites it, and the keep set still contains it. The pruning result is ORed into changed, so SyncAliases runs when names disappear even if every surviving Add reported no change. That is what actually retires the stale aliases.

RegisterMarket with requirements gets the same shape. A null module or null requirements still returns without doing anything, as today, since NameOf already treats null requirements as no name and the method returned early in that case. Requirements that are present but name no valid command now prune all of the module's market entries, because the module has explicitly described itself and offered nothing usable. A valid name is added as before with its Selection, and then everything else from that module is pruned.

Register needs one further case. When Describe returns a description with neither Commands nor Requirements, today nothing happens. The module was described and offers no command, so its old entries should go. When Describe returns null, I leave the entries in place. A null description could be a passing failure, such as a cache read problem, and throwing away working commands on a transient error would be worse than keeping a stale one a little longer. Register doesn't call SyncAliases itself today, because the RegisterMarket overloads do. So for this branch I track a flag and resync once after the loop. Expired modules are still skipped exactly as before. I'm deliberately not changing how expiry is treated.

Some things stay as they are on purpose. Add keeps its rule that a market entry never replaces a local one. When a market module offers a name that a dev module shadows, the name goes into the keep set, but Add refuses it. Pruning doesn't touch the local entry either, so the dev tool keeps the name. Run, the selection preflight, alias ownership and all user-facing messages are unchanged. A name that disappears through pruning now gets the normal miss path in Run: a market refresh, then the "không có lệnh module" message if it is still absent.

There is one limitation I accept. If a market module changes its Name, its old entries carry the old module name and no later registration prunes them. Handling that would need a stable module identity beyond what Entry stores, and that's outside this fix.

Concurrency stays simple. The helper does its whole scan and removal inside one lock on Gate, collecting names into a list before removing them, so the dictionary isn't modified while it is being enumerated. SyncAliases still copies the names under the lock and calls the alias API outside it.

Take the earlier example under the new lines. Registering Flanges with only RIEdgeFlange builds the keep set {RIEdgeFlange}, finds the RIFlangeOld entry with Module "Flanges" and Local null, removes it, and returns true. SyncAliases then deletes the owned alias "RIFlangeOld" because its macro starts with "_RIRun " and the name is gone. Now take a second case. A module that used to be a single tool named RIBoxTool is re-described with a command set of RIBoxA and RIBoxB. Today that leaves three entries. Afterwards only RIBoxA and RIBoxB remain, both with non-empty command ids.

Comments need to match. The file header should say that registering a market module drops the module's earlier names it no longer offers, and the Entries comment should say how long an entry lives. The comment on changed in the command-set overload should mention removals as well as Adds.

A test should pin down five things. Re-registering a command set that lacks one earlier name removes that name and only that name. A name now owned by another module survives the first module's pruning. A dev entry under a market module's name is never removed. Requirements with an invalid name remove the module's earlier single-tool entry. A null description leaves existing entries in place. It should also check that Names() reflects each removal immediately.

@@ -3,7 +3,9 @@
  * development tool or a cached market module, and runs those commands by name. Development modules
  * come from DLLs in the directories listed in an environment variable. Market modules are
  * registered from cached or freshly fetched listings. Both paths go through Add, which lets a
- * local entry shadow a market entry of the same name. Run looks a name up and, on a miss,
+ * local entry shadow a market entry of the same name. Registering a market module also drops that
+ * module's earlier market entries whose names it no longer offers, so renamed or removed commands
+ * do not linger. Run looks a name up and, on a miss,
  * refreshes the market registry and tries again; it also records the name as recently used,
  * prompts for a selection where needed, and dispatches the command. SyncAliases mirrors the
  * registered names into Rhino aliases that call RIRun, and RIRun prompts for a name and calls Run.
@@ -38,7 +40,8 @@
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// Keys ignore case, so "RIBox" and "ribox" name the same entry.
+    /// Keys ignore case, so "RIBox" and "ribox" name the same entry. A market entry lives until it
+    /// is replaced, or until its module is registered again without offering that name.
     /// </summary>
     private static readonly Dictionary<string, Entry> Entries = new(StringComparer.OrdinalIgnoreCase);
     public const string DevModulesVariable = "JALDATEC_DEV_MODULES";
@@ -174,17 +177,22 @@
     public static void RegisterMarket(CachedModule module, ModuleLoader.ModuleCommandSet set)
     {
         if (module is null || set?.Commands is null) return;
-        // Tracks whether any Add really changed the registry, so aliases are resynced only when
-        // needed.
+        // Tracks whether any Add or removal really changed the registry, so aliases are resynced
+        // only when needed.
         var changed = false;
+        // Every name this description still offers; the module's other market entries are stale.
+        var offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var command in set.Commands)
         {
             var name = NameOf(command);
             if (name is null) continue;
+            offered.Add(name);
             // Uses |= rather than ||= style short-circuiting, so every command is added, not just
             // those up to the first change.
             changed |= Add(new Entry { Name = name, CommandId = command.Id, Module = module.Name, Market = module });
         }
+        // Pruned after the loop, so a name that moved between commands of the module is kept.
+        changed |= RemoveStale(module.Name, offered);
         if (changed) SyncAliases();
     }
 
@@ -192,9 +200,19 @@
     {
         // The single-tool market path: the entry has no CommandId, and its selection comes from
         // the requirements.
-        var name = module is null ? null : NameOf(requirements);
-        if (name is null) return;
-        if (Add(new Entry { Name = name, Module = module.Name, Market = module, Selection = requirements.Selection })) SyncAliases();
+        if (module is null || requirements is null) return;
+        var name = NameOf(requirements);
+        var offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var changed = false;
+        if (name is not null)
+        {
+            offered.Add(name);
+            changed = Add(new Entry { Name = name, Module = module.Name, Market = module, Selection = requirements.Selection });
+        }
+        // A module that now declares no valid name keeps none of its earlier market entries; one
+        // that switched from a command set drops its per-command entries.
+        changed |= RemoveStale(module.Name, offered);
+        if (changed) SyncAliases();
     }
 
     private static bool Add(Entry e)
@@ -211,6 +229,25 @@
                 && current.Local == e.Local && current.Market?.Sha256 == e.Market?.Sha256;
             Entries[e.Name] = e;
             return !unchanged;
+        }
+    }
+
+    /// <summary>
+    /// Drops the market entries registered for the named module whose names are not in keep, and
+    /// reports whether any were dropped. Local entries and entries now owned by another module are
+    /// left alone, so "RIBox" taken over by module B survives when module A stops offering it.
+    /// </summary>
+    private static bool RemoveStale(string module, ISet<string> keep)
+    {
+        lock (Gate)
+        {
+            // Names are collected first so the dictionary is not changed while it is enumerated.
+            var stale = Entries.Values
+                .Where(e => e.Local is null && e.Market is not null && e.Module == module && !keep.Contains(e.Name))
+                .Select(e => e.Name)
+                .ToList();
+            foreach (var name in stale) Entries.Remove(name);
+            return stale.Count > 0;
         }
     }
 
@@ -343,13 +380,19 @@
     private static void Register(IReadOnlyList<CachedModule> modules, IModuleContext context)
     {
         // Expired modules are skipped. Each remaining module is registered per command if it
-        // describes commands, otherwise by its requirements, otherwise not at all.
+        // describes commands, otherwise by its requirements. A module described with neither loses
+        // its earlier market entries; a null description may be a passing failure, so it changes
+        // nothing.
+        var removed = false;
         foreach (var module in modules.Where(m => !m.IsExpired))
         {
             var description = MarketSession.Client.Describe(module, context, HostText.Code, true);
             if (description?.Commands is not null) RegisterMarket(module, description.Commands);
             else if (description?.Requirements is not null) RegisterMarket(module, description.Requirements);
-        }
+            else if (description is not null && RemoveStale(module.Name, new HashSet<string>(StringComparer.OrdinalIgnoreCase))) removed = true;
+        }
+        // The RegisterMarket overloads resync on their own; only the removals above need it here.
+        if (removed) SyncAliases();
     }
 
     /// Alias tự động cho lệnh module chỉ có ở ngăn hiển thị + trang chợ (trỏ macro "_RIRun <tên>").
